Automatic check-in tracking goes wrong when turning the location profile on or off itself changes something this service watches, such as the geofence state. An evaluation that arrives before the profile handle has been stored enables the profile a second time, and one of the two handles is lost, so it can never be released. One that arrives during a release disposes the same handle twice, or its result is overwritten. Tracking should hold at most one handle, release each one once, and end up matching the latest state, including while the service is being disposed.

The service watches sign-in, configuration, permission, agent, geofence and zone transition state, and every change runs EnableDisableLocationSubscriptions. That method works out shouldBeActive and then either calls EnableProfile, when _enableLocationsSubscription is null, or disposes the handle and sets the field to null. The field is both the thing to release and the only record of whether tracking is on.

The weakness is that the record lags behind the action. The null check comes first, then EnableProfile runs, and only when it returns is the field assigned. On the other side, Dispose runs while the field still points at the handle. During both calls the field tells the old story, and anything that reads it in that window decides on stale information.

That window matters here because the service's output feeds its inputs. Enabling a location profile probably starts location updates, and those are what geofence and transition state are presumably derived from. If one of those properties changes synchronously inside EnableProfile or Dispose, and Dispatcher.Invoke runs inline when already on the dispatcher, a second evaluation runs inside the first. Whether Invoke runs inline still has to be checked, but nothing in the method protects against it.

Take a first example: shouldBeActive is true, the field is null, and EnableProfile changes the geofence state before it returns. Today the nested evaluation also gets true, sees null, calls EnableProfile again and stores the handle it gets, say B. The outer call then returns A and overwrites B. Two handles exist and one is known. On a later sign-out only A is disposed, and B probably keeps the location profile running with nobody able to stop it.

With the new lines, the nested evaluation finds _isSwitchingTracking set, records that another look is needed, and returns. The outer call stores A, clears the flag and evaluates again. That evaluation gets true with a handle held, so SwitchTracking returns at once. EnableProfile has been called once, and the later sign-out disposes the only handle there is.

The second example goes the other way: EnableProfile triggers a change that makes the condition false. Today the nested evaluation goes to the else branch, finds null, disposes nothing, and the outer call then stores A. Tracking is now on although the latest state says off, and it stays so until some other property moves. With the new lines the follow-up evaluation gets false while A is held, so A is disposed and the field returns to null.

Releasing has the mirror problem. If Dispose triggers a change and the condition is still false, the nested evaluation disposes the same handle again. If the condition has become true, the nested evaluation sees a non-null field and leaves it alone, after which the outer call sets it to null, so tracking is off when it should be on. Putting the nested evaluation off until the switch is over covers both, since the follow-up compares fresh state with a field that is up to date.

Simply ignoring nested evaluations would be shorter, but it would cure the lost handle and keep the stale result, because the change that was ignored may be the last one for a long time. Clearing the field before Dispose helps only the release side, and there is no equivalent for acquiring, since the handle does not exist until EnableProfile returns. A flag around the switch plus one remembered request handles both directions in the same way.

I keep the remembered request as a single bool and not a count. An evaluation reads all its state anew, so three changes during one switch need only one more look. The request is reset when a switch begins, so a leftover from an earlier switch that threw cannot cause a needless round. The flag is cleared in a finally block, because otherwise an exception from EnableProfile would silence every later evaluation. The exception itself still reaches the caller, and the next property change evaluates as usual.

Moving the swap into SwitchTracking gives it one early return for when the wanted state and the held state agree. That keeps what the null check did, namely that a repeated true evaluation does not enable the profile again, and a repeated false one still has nothing to dispose. It also means a follow-up can only come after a real switch. To go round endlessly, enabling would have to make the condition false and releasing would have to make it true again, each time synchronously. I expect the feedback to run the other way, with enabling bringing the geofence to life, but it is worth checking that a release does not reset the transition state.

Disposal needs the same protection. OnDisposing releases the handle through a using statement and leaves the field as it is, so a change raised by that release can reach the else branch and dispose the handle again. Setting the flag before the release makes such an evaluation step aside, and I leave it set on purpose, because a service being torn down has no business switching the profile again. The release still happens before base.OnDisposing, and I leave the question of which thread disposal runs on as it is.

If Dispatcher.Invoke only queues work, or no watched property moves during a switch, the flag is never seen set before disposal and the sequence of EnableProfile and Dispose calls is the same as today. What differs for the rest of the program is limited to the overlapping cases: fewer calls to EnableProfile, no second Dispose on a handle, and tracking that follows the state left behind by the switch. A few comments also need to change, since the header calls the handle field the only shared state and the constructor says each property re-runs the evaluation without qualification.

A test should use a location service double whose EnableProfile and handle Dispose can raise a property change before returning, with a dispatcher that runs inline. It should pin that a change during enabling with the condition still true gives one EnableProfile call, and that a condition turned false in that window ends with the handle disposed once. For releases, it should pin that a condition turned true during Dispose ends with a fresh handle held. One more case should raise a change while the service is being disposed and expect exactly one release and no new handle.

@@ -3,8 +3,10 @@
  * configuration, permission, agent, geofence and safe-zone transition state. The constructor
  * subscribes one evaluation method to each of those properties and then runs it once. Each run
  * recomputes the condition and then either acquires a profile handle, if none is held, or disposes
- * the one it holds. That handle field is the only state the evaluation and disposal share, and
- * disposal releases it before the base class tears down.
+ * the one it holds. Acquiring or disposing can itself change the watched state, so a run that
+ * arrives in the middle of such a switch is put off until the switch is over. The handle field and
+ * the switching flag are the state the evaluation and disposal share, and disposal sets the flag
+ * and releases the handle before the base class tears down.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
             _settings = settings.AsSealed();
 
             // Each watched property re-runs the same evaluation, so any change in sign-in, config,
-            // permission, geofence, agent or zone state can switch tracking.
+            // permission, geofence, agent or zone state can switch tracking. A change raised by the
+            // switch itself is evaluated once that switch is over.
             Subscribe(settings.ConfigService, d => nameof(d.IsAutoCheckInEnabled),
                 EnableDisableLocationSubscriptions);
             Subscribe(settings.ConfigService, d => nameof(d.IsAutoCheckInForced),
@@ -55,6 +58,10 @@
 
         protected override void OnDisposing()
         {
+            // Releasing the handle can change the watched state. The flag makes an evaluation
+            // raised by that step aside, and it stays set because tracking must not be switched
+            // again from here on.
+            _isSwitchingTracking = true;
             // A using block on the field disposes the held profile handle if there is one and does
             // nothing when it is null.
             using (_enableLocationsSubscription) ;
@@ -67,6 +74,15 @@
             // and the swap of the handle field happen together.
             Dispatcher.Invoke(() =>
             {
+                // The handle field is out of date while a switch is under way, so an evaluation
+                // raised from inside EnableProfile or Dispose is only noted here. SwitchTracking
+                // runs it when the field can be trusted again.
+                if (_isSwitchingTracking)
+                {
+                    _isReevaluationNeeded = true;
+                    return;
+                }
+
                 var geofenceState = _settings.GeofenceService.State;
                 var signInState = _settings.SignInService.State;
                 // This is true when any region currently inside is auto-enabled, or when no
@@ -93,21 +109,47 @@
                 // inside.
                 var shouldBeActive = isDone && hasPermission && isEnabled && Agent.IsAutoEnabled &&
                     (isInsideAutoRegion || enteredOrInsideAutoRegion);
+                SwitchTracking(shouldBeActive);
+            });
+        }
+
+        /// <summary>
+        /// Brings the held profile handle in line with the wanted state. Changes that the switch
+        /// itself causes are evaluated afterwards, against the updated handle field.
+        /// </summary>
+        private void SwitchTracking(bool shouldBeActive)
+        {
+            // Repeated true evaluations keep the handle already held, and repeated false ones have
+            // nothing to dispose.
+            var isActive = !(_enableLocationsSubscription is null);
+            if (shouldBeActive == isActive)
+                return;
+
+            _isReevaluationNeeded = false;
+            _isSwitchingTracking = true;
+            try
+            {
                 if (shouldBeActive)
                 {
-                    // The null check keeps repeated true evaluations from enabling the profile
-                    // again while a handle is already held.
-                    if (_enableLocationsSubscription is null)
-                        _enableLocationsSubscription = _settings.LocationService.EnableProfile();
+                    _enableLocationsSubscription = _settings.LocationService.EnableProfile();
                 }
                 else
                 {
                     // The field is reset to null after disposing so that the next true evaluation
                     // acquires a fresh handle.
-                    _enableLocationsSubscription?.Dispose();
+                    _enableLocationsSubscription.Dispose();
                     _enableLocationsSubscription = null;
                 }
-            });
+            }
+            finally
+            {
+                _isSwitchingTracking = false;
+            }
+
+            // One more evaluation is enough however many changes arrived, because it reads the
+            // state of every service anew.
+            if (_isReevaluationNeeded)
+                EnableDisableLocationSubscriptions();
         }
 
         /// <summary>
@@ -122,5 +164,7 @@
 
         private readonly AndroidCheckInServiceSettings _settings;
         private IDisposable _enableLocationsSubscription;
+        private bool _isSwitchingTracking;
+        private bool _isReevaluationNeeded;
     }
 }
